The test-definition pages can only be opened one by one, each by its own command. Someone defining a test works from test information through machine, targets and trigger parameters to the part program, yet nothing offers "next" or "back", and the navigation helper does not know which page is showing. Please let a view offer moving to the following or preceding page. Stepping must obey the same navigation checks as the page links, be unavailable at either end, and continue from the page actually shown when a navigation is refused. Reaching the part-program page by stepping must notify its subscribers as the direct link does. Existing links keep working as they do.

The helper has five commands, and each handler asks the region manager to show one hard-coded view name in TestDefinitionContentRegion. Once the request is made the helper forgets about it: no field records the page, and the two-argument RequestNavigate call gives no word on whether the navigation went through. That is why a "next" button cannot be built on it today. A view would have to keep its own idea of the current page and its own copy of the order, and it would be guessing whenever a navigation was refused.

So two things are missing: an explicit order for the pages, and a reliable record of which one is showing. The order already exists informally, since the commands are created and declared in the sequence test information, machine, targets, trigger parameters, part program. I make that sequence a static array, PageOrder, and give the five view names constants so that the array and the direct handlers cannot drift apart. The strings themselves stay exactly as they are, because Prism looks the views up by them.

For the record of the current page, the tempting shortcut is to set an index inside each handler just before or after calling RequestNavigate. That is wrong as soon as a navigation does not complete. Prism lets a view or view model decline to be left, and a request can also fail. RequestNavigate has an overload that takes a callback with a NavigationResult, and its Result is a nullable bool. I update m_currentPageIndex only when that value is true, so null and false both leave the previous position standing. This also copes with a confirmation that is answered later, because the callback runs when the answer arrives.

Reading the region's journal each time is another possibility. It would also notice navigation started elsewhere, but it means looking up the region, coping with its absence and mapping a Uri back to a name every time a button asks whether it is enabled. The callback is smaller and keeps the knowledge where the requests are made. It does rest on this helper being the one that drives the region, which is probably so but should be checked by searching for other requests against TestDefinitionContentRegion.

The index starts at -1, meaning no page has been confirmed yet. The constructor still runs the test-information command last, and if that navigation succeeds the index becomes 0. If the region does not exist at that moment, Prism should report an unsuccessful result and the index stays at -1. Stepping forward then computes 0 and asks for the first page, while stepping back computes -2 and is unavailable. That is a sensible way out of an empty region, and it needs no special case.

Take someone on the targets page. Under the present lines the only way forward is the trigger-parameters command, which requests "TestTriggerParametersView". With the new code the index is 2, the next-page command computes 3 and requests that same name. If the request is refused, Result is false, the index remains 2, and another step forward asks for "TestTriggerParametersView" again instead of skipping to "PartProgramView". On the part-program page the index is 4, and 5 is not below the array length of 5, so there is no next page. Stepping back from there gives 3.

The part-program page needs care because it does more than navigate: its handler publishes PartProgramGeneratorOnFocusEvent after the request. If stepping only requested the view, subscribers would hear nothing when the page is reached that way. I therefore move the publication into NavigateToPage, the one method every route passes through, conditioned on the view name. It still follows the request and still does not wait for the result, so direct use of the link notifies exactly when it does now. Making it depend on success might be reasonable, but it would change what subscribers receive, and stepping does not need it.

Availability combines two conditions: there is a page in the requested direction, and CanNavigate returns true. Reusing CanNavigate means the registered checks that govern the five links govern stepping as well. CanNavigate itself stays public and unaltered, which matters because TestLayoutView calls it directly. NavigateByOffset repeats the range test before indexing the array, so executing a command whose button state is stale does nothing instead of throwing. It does not evaluate the registered checks again, in keeping with the direct handlers.

Since availability now depends on the current page, buttons have to be asked again when it changes. Calling CommandManager.InvalidateRequerySuggested in the callback covers a navigation that completes some time after the click. It helps only if StrongRefDelegateCommand listens to CommandManager. I expect it does, given that nothing beside the existing commands raises a change notification, but that is worth confirming when the buttons are bound.

Tests should use a fake region manager that captures the callback and lets the test choose the result. They should pin down the full walk in both directions, the unavailable state at each end, and a refused step that leaves the position unchanged. They should also cover a direct jump followed by a step, a registered check that disables stepping, and one event publication for each request of the part-program page, by either route.

@@ -3,8 +3,10 @@
  * Prism region manager to show a named view in TestDefinitionContentRegion. All five page commands
  * share one CanNavigate predicate, which defers to the injected
  * CanNavigateBetweenTestLayoutNodesCommand, so any check registered there affects every page link
- * together. The constructor executes the test-information command so the region opens on that
- * page. The save command is only stored and exposed for binding.
+ * together. Two further commands step to the previous or next page in a fixed order; they use the
+ * same predicate and are also unavailable past either end. The constructor executes the
+ * test-information command so the region opens on that page. The save command is only stored and
+ * exposed for binding.
  */
 using System;
 using System.Windows.Input;
@@ -18,6 +20,23 @@
 {
     public class DefineTestNavigationHelper : ViewModelBase
     {
+        // The view names are the keys Prism uses to find the views, so each must match the name
+        // under which that view is registered.
+        private const string TestInformationViewName = "TestInfoView";
+        private const string MachineViewName = "EditMachineAxisDefinitionView";
+        private const string TargetsViewName = "TestTargetsView";
+        private const string TriggerParametersViewName = "TestTriggerParametersView";
+        private const string PartProgramViewName = "PartProgramView";
+
+        // The order in which the previous and next commands walk through the pages.
+        private static readonly string[] PageOrder =
+        {
+            TestInformationViewName, MachineViewName, TargetsViewName, TriggerParametersViewName, PartProgramViewName
+        };
+
+        // Index in PageOrder of the last page that was really shown, -1 until there is one.
+        private int m_currentPageIndex = -1;
+
         private IRegionManager m_regionManager;
         private CanNavigateBetweenTestLayoutNodesCommand m_canNavigate;
         private IEventAggregator m_eventAggregator;
@@ -42,6 +61,10 @@
             NavigateToTriggerParametersCommand = new StrongRefDelegateCommand(HandleNavigateToTriggerParametersCommand, CanNavigate);
             NavigateToGeneratePartProgramCommand = new StrongRefDelegateCommand(HandleNavigateToGeneratePartProgramCommand, CanNavigate);
 
+            // Stepping needs a page in that direction as well as the shared check.
+            NavigateToPreviousPageCommand = new StrongRefDelegateCommand(() => NavigateByOffset(-1), () => HasPageAtOffset(-1) && CanNavigate());
+            NavigateToNextPageCommand = new StrongRefDelegateCommand(() => NavigateByOffset(1), () => HasPageAtOffset(1) && CanNavigate());
+
             // Placed last so the region manager and every command are assigned before the first
             // navigation runs.
             NavigateToTestInformationCommand.Execute(null);
@@ -54,6 +77,8 @@
         public ICommand NavigateToTargetsCommand { get; private set; }
         public ICommand NavigateToTriggerParametersCommand { get; private set; }
         public ICommand NavigateToGeneratePartProgramCommand { get; private set; }
+        public ICommand NavigateToPreviousPageCommand { get; private set; }
+        public ICommand NavigateToNextPageCommand { get; private set; }
 
         public bool CanNavigate()
         {
@@ -62,34 +87,63 @@
             return m_canNavigate.Evaluate();
         }
 
+        private bool HasPageAtOffset(int offset)
+        {
+            int index = m_currentPageIndex + offset;
+            return index >= 0 && index < PageOrder.Length;
+        }
+
         private void HandleNavigateToTestInformationCommand()
         {
-            // The view name is the key Prism uses to find the view, so it must match the name
-            // under which that view is registered.
-            m_regionManager.RequestNavigate(RegionNames.TestDefinitionContentRegion, "TestInfoView");
+            NavigateToPage(TestInformationViewName);
         }
 
         private void HandleNavigateToMachineCommand()
         {
-            m_regionManager.RequestNavigate(RegionNames.TestDefinitionContentRegion, "EditMachineAxisDefinitionView");
+            NavigateToPage(MachineViewName);
         }
 
         private void HandleNavigateToTargetsCommand()
         {
-            m_regionManager.RequestNavigate(RegionNames.TestDefinitionContentRegion, "TestTargetsView");
+            NavigateToPage(TargetsViewName);
         }
 
         private void HandleNavigateToTriggerParametersCommand()
         {
-            m_regionManager.RequestNavigate(RegionNames.TestDefinitionContentRegion, "TestTriggerParametersView");
+            NavigateToPage(TriggerParametersViewName);
         }
 
         private void HandleNavigateToGeneratePartProgramCommand()
         {
-            m_regionManager.RequestNavigate(RegionNames.TestDefinitionContentRegion, "PartProgramView");
-            // Published after the navigation request, so subscribers are notified each time the
-            // part-program page is chosen.
-            m_eventAggregator.GetEvent<PartProgramGeneratorOnFocusEvent>().Publish(EventArgs.Empty);
+            NavigateToPage(PartProgramViewName);
+        }
+
+        private void NavigateByOffset(int offset)
+        {
+            if (HasPageAtOffset(offset))
+            {
+                NavigateToPage(PageOrder[m_currentPageIndex + offset]);
+            }
+        }
+
+        private void NavigateToPage(string viewName)
+        {
+            m_regionManager.RequestNavigate(RegionNames.TestDefinitionContentRegion, viewName, result =>
+            {
+                // A refused or failed navigation leaves the earlier page as the current one.
+                if (result.Result == true)
+                {
+                    m_currentPageIndex = Array.IndexOf(PageOrder, viewName);
+                    CommandManager.InvalidateRequerySuggested();
+                }
+            });
+
+            if (viewName == PartProgramViewName)
+            {
+                // Published after the navigation request, so subscribers are notified each time the
+                // part-program page is chosen, directly or by stepping.
+                m_eventAggregator.GetEvent<PartProgramGeneratorOnFocusEvent>().Publish(EventArgs.Empty);
+            }
         }
     }
 }
